Picking a colour scheme in the display settings dialog shows no effect until the user presses OK. That is exactly when the settings are saved for good. So nobody can compare Tag, Nebel and Nacht before deciding, and trying one out means committing to it and reopening the dialog to go back.

The chosen scheme should take effect at once while the dialog is open. Cancelling or closing the window must put back the scheme that was active when the dialog opened. Nothing may be saved except through OK.

Today the three radio buttons `radioButtonTag`, `radioButtonNebel` and `radioButtonNacht` only mirror `GlobalData.Global.Settings.lastColorChema`. In `FormAnzeige_Load` each button is checked when the stored number is 1, 2 or 3. Only `buttonOK_Click` writes a new value back. After that it calls `SaveSettings()` and then `ColorSchemaInit()`. Nothing reacts while a button changes, so the look of the program stays the same until the choice has already been saved. That is the gap. Colour schemes are hard to judge from a label, and the dialog gives no way to look before committing.

The wanted behaviour is a live preview with a clean rollback. When a radio button becomes checked, the dialog should write the matching number into `lastColorChema` and call `ColorSchemaInit()`. That call is the same one the OK path already uses to rebuild the schema, so no new rebuilding mechanism is needed. Whether the main window repaints immediately depends on what `ColorSchemaInit` triggers. It probably does, since the OK path relies on it for the same effect. To roll back, the dialog needs to remember the scheme number it saw at load time. If the form then closes without `DialogResult.OK`, it restores that number and rebuilds again.

I put the rollback in a `FormClosing` handler rather than on a cancel-button click. The comment before `SaveSettings()` says Cancel works through the `DialogResult.Cancel` set in the designer, so there is probably no click handler for it. The window's close box and Escape would bypass such a handler anyway. Under `ShowDialog`, closing via the close box also leaves the result as Cancel. A shown but non-modal form would stay at None. Testing for "not OK" covers all of these. The OK path sets `DialogResult.OK` before `Close()`, so the handler leaves the accepted choice alone. Another option is to keep a private copy of the scheme and apply it only on OK. That would not give a preview at all, because `ColorSchemaInit` evidently reads from `Settings`, so the preview has to go through `Settings`.

There is one trap. `FormAnzeige_Load` assigns `Checked` on all three buttons, and those assignments raise `CheckedChanged`. Without a guard, opening the dialog would already trigger one or two schema rebuilds. I set a `loadingValues` flag around the three assignments and record `originalColorChema` before them. The handler also ignores the event of the button that is being unchecked. It returns early if the chosen number is already the current one, so clicking the active scheme does not rebuild.

Take a stored value of 1 as an example. The user clicks Nacht and then Cancel. Under the present lines nothing changes on screen, `lastColorChema` stays 1, and no rebuild happens. Under the new lines the click sets `lastColorChema` to 3 and rebuilds, so the night colours appear. On Cancel, `FormAnzeige_FormClosing` sees a result other than OK, finds 3 ≠ 1, writes 1 back and rebuilds again. If the user presses OK instead, the value is already 3. The existing radio block writes 3 once more, the settings are saved and the schema is rebuilt a second time. That redundant rebuild is harmless, and keeping `buttonOK_Click` untouched keeps its order of save and rebuild intact.

Some edge cases need care. If the stored value lies outside 1..3, no button is checked on load and `originalColorChema` holds that odd value. Picking a scheme and cancelling restores exactly that value, the same state as before the dialog opened. If the user never touches the radio buttons, the closing handler finds the value unchanged and does nothing. Cancel then behaves as it does today. The four numeric boxes are not part of this. They are still only read on OK through `PositiveInt`.

Nothing is saved during the preview. `SaveSettings()` stays reachable only from `buttonOK_Click`, so a preview that is cancelled, or a program that ends while the dialog is open, leaves the stored settings file as it was. The in-memory value does change during the preview. Callers that construct `FormAnzeige` and show it keep working unchanged, since the constructor signature and the OK result stay the same.

Two comments become wrong and need mending. The file header says Cancel closes "without touching Settings". That is now only true once the rollback has run, so the header should describe the preview and the restore. The remark before `SaveSettings()` says Cancel "skips both" calls. That needs to say Cancel skips saving and only rolls back the preview. I also add a short note next to the handler wiring in the constructor.

A test should pin down the three outcomes. First, changing the scheme and closing without OK leaves `lastColorChema` at its original value. Second, changing it and pressing OK leaves the new value and saves. Third, merely opening and closing the dialog causes no change. A test that sets a radio button during load-like setup should also confirm that the loading guard suppresses the preview.

@@ -1,8 +1,9 @@
 /*
  * Display settings dialog. On load it copies the colour scheme number and four integer fields from
- * Global.Settings into its controls. On OK it writes them back, keeping the old value for any
- * unusable number, then saves the settings and rebuilds the colour schema. Cancel closes without
- * touching Settings.
+ * Global.Settings into its controls. Choosing a colour scheme applies it at once as a preview. On OK
+ * it writes all values back, keeping the old value for any unusable number, then saves the settings
+ * and rebuilds the colour schema. Cancel or closing the window restores the colour scheme that was
+ * active when the dialog opened and saves nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
          textBoxScaleTicksSmall.KeyPress += new KeyPressEventHandler(ClassUtilities.onlyints);
          textBoxScaleTicksBig.KeyPress += new KeyPressEventHandler(ClassUtilities.onlyints);
          textBoxScaleTicksLength.KeyPress += new KeyPressEventHandler(ClassUtilities.onlyints);
+         // Farbschema-Vorschau: jede Auswahl wird sofort angewendet, beim Schliessen ohne OK
+         // wird das urspruengliche Schema wiederhergestellt.
+         radioButtonTag.CheckedChanged += new EventHandler(radioButtonColor_CheckedChanged);
+         radioButtonNebel.CheckedChanged += new EventHandler(radioButtonColor_CheckedChanged);
+         radioButtonNacht.CheckedChanged += new EventHandler(radioButtonColor_CheckedChanged);
+         this.FormClosing += new FormClosingEventHandler(FormAnzeige_FormClosing);
       }
 
       /// <summary>
@@ -32,11 +39,17 @@
       /// <param name="sender"></param>
       /// <param name="e"></param>
       private void FormAnzeige_Load(object sender, EventArgs e) {
+         // Schema beim Oeffnen merken, damit Abbrechen die Vorschau zuruecknehmen kann
+         originalColorChema = GlobalData.Global.Settings.lastColorChema;
+
+         // Setting Checked here raises CheckedChanged; the flag keeps that from starting a preview.
+         loadingValues = true;
          // Farbschema: 1 = Tag, 2 = Nebel, 3 = Nacht
          radioButtonTag.Checked = GlobalData.Global.Settings.lastColorChema == 1;
          // A stored value outside 1..3 leaves all three buttons unchecked.
          radioButtonNebel.Checked = GlobalData.Global.Settings.lastColorChema == 2;
          radioButtonNacht.Checked = GlobalData.Global.Settings.lastColorChema == 3;
+         loadingValues = false;
 
          textBoxOsziSize.Text = GlobalData.Global.Settings.iOsziSize_pixels.ToString();
          textBoxScaleTicksSmall.Text = GlobalData.Global.Settings.iScaleTicks_small_mm.ToString();
@@ -65,8 +78,8 @@
          GlobalData.Global.Settings.iScaleTicks_big_mm = PositiveInt(textBoxScaleTicksBig, GlobalData.Global.Settings.iScaleTicks_big_mm);
          GlobalData.Global.Settings.iScaleTicks_length_using_bigticks_mm = PositiveInt(textBoxScaleTicksLength, GlobalData.Global.Settings.iScaleTicks_length_using_bigticks_mm);
 
-         // Only the OK path reaches these calls. Cancel closes through the DialogResult.Cancel set
-         // in the designer and skips both.
+         // Only the OK path saves. Cancel closes through the DialogResult.Cancel set in the
+         // designer; FormAnzeige_FormClosing then only rolls back the colour preview.
          GlobalData.Global.Settings.SaveSettings();
          GlobalData.Global.ColorSchemaInit();
 
@@ -81,5 +94,46 @@
          int value = ClassUtilities.ToInt(box.Text, oldValue);
          return (value > 0) ? value : oldValue;
       }
+
+      /// <summary>
+      /// Farbschema beim Oeffnen des Fensters
+      /// </summary>
+      private int originalColorChema;
+
+      /// <summary>
+      /// true, solange FormAnzeige_Load die Radiobuttons setzt
+      /// </summary>
+      private bool loadingValues;
+
+      /// <summary>
+      /// Farbschema gewaehlt: sofort als Vorschau anwenden (ohne zu speichern)
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void radioButtonColor_CheckedChanged(object sender, EventArgs e) {
+         RadioButton button = sender as RadioButton;
+         // The button being unchecked also raises the event; only the newly checked one counts.
+         if (loadingValues || button == null || !button.Checked)
+            return;
+         int chema = (button == radioButtonTag) ? 1 : (button == radioButtonNebel) ? 2 : 3;
+         if (GlobalData.Global.Settings.lastColorChema == chema)
+            return;
+         GlobalData.Global.Settings.lastColorChema = chema;
+         GlobalData.Global.ColorSchemaInit();
+      }
+
+      /// <summary>
+      /// Fenster wird geschlossen: ohne OK das urspruengliche Farbschema wiederherstellen
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void FormAnzeige_FormClosing(object sender, FormClosingEventArgs e) {
+         if (this.DialogResult == DialogResult.OK)
+            return;
+         if (GlobalData.Global.Settings.lastColorChema != originalColorChema) {
+            GlobalData.Global.Settings.lastColorChema = originalColorChema;
+            GlobalData.Global.ColorSchemaInit();
+         }
+      }
    }
 }
